The arc box that calculateArc hands back covers only the three input points. Where the curve bulges past them, part of the arc lies outside its own box. For the arc through (3,4), (4,3) and (3,-4) the box stops at x = 4, although the curve reaches x = 5. Anything that relies on this box for the arc's extent gets one that is too small. The box should enclose the whole arc from the first point through the second to the third, rounded to whole units, and nothing of the rest of the circle. Boxes that already fit should stay as they are.

calculateArc fills two boxes. The ellipse box is the square around the full circle, built from the centre and the radius. The arc box is the smallest and largest x and y among L1, L2 and L3, and its comment says as much: min and max of the three points only. That is the bounding box of a triangle, not of a curve.

The two agree only when the arc happens not to reach past its points. Take L1=(3,4), L2=(4,3), L3=(3,-4), all on the circle of radius 5 around the origin. In hundredths, the largest x among them is 400, so pArcBB.xy2.x becomes 400 and ends as 4. Yet the arc runs from (3,4) through (4,3), on through (5,0), and down to (3,-4). The box comes out as (3,-4)-(4,4) and the rightmost strip of the curve is outside it.

The example the comments already use hides this. With (0,1), (1,0) and (0,-1) the middle point is itself the rightmost point of the circle and the end points are the highest and lowest, so the three-point box is also the right one. Any middle point that is not placed so conveniently can show the gap, and nothing suggests that callers choose it that way.

The geometry of the fix is small. Along a circle, x and y only turn around at four places: the leftmost, rightmost, lowest and highest points, which are the centre plus or minus the radius along one axis. Between those places both coordinates move steadily. So the true extent of an arc is the three-point box, widened to each of those four points that actually lies on the arc.

What remains is deciding whether such a point is on the arc. L1 and L3 cut the circle into two parts, and the wanted part is the one holding L2. The chord L1L3 separates those parts cleanly: every point on one side of it belongs to one part and every point on the other side to the other. Two cross products against the chord therefore answer the question, one for L2 and one for the candidate, and the candidate is on the arc when the signs agree.

I considered using the start and stop angles instead, since the method reports them for L1 and L3. They are whole degrees, so a point close to an end could be judged wrongly, and two angles alone do not say which of the two parts is meant. That would still need L2 and some wrap-around handling at 360. The chord test needs no angle at all and does not care whether the points are given clockwise or counterclockwise.

Using the ellipse box for both outputs would also enclose every arc, but it is far too generous for a short one and would make the second output pointless. Sampling points along the curve would be approximate where an exact answer costs a few multiplications.

For the first example the new lines start from the same minimum and maximum, then test the four candidates. The chord from L1 to L3 is (0,-800). The cross product for L2 is 80000, and for the rightmost point (500,0) it is 160000, so that point counts and the largest x becomes 500. The leftmost, lowest and highest points give negative values and are left out. The box becomes (3,-4)-(5,4).

The long way round is worth working through too. L1=(3,4), L2=(-5,0), L3=(3,-4) gives (-5,-4)-(3,4) today, although the curve passes through (0,5) and (0,-5). Now L2 is on the negative side of the chord, and so are the leftmost, lowest and highest points, while the rightmost is not. The result is (-5,-5)-(3,5), and the right edge correctly stays at 3.

Edge cases mostly concern points sitting on the chord. When an end point is itself one of the four extremes, its cross product is zero or a tiny value of either sign. Neither outcome matters, because the candidate then has practically the same coordinate as the end point already in the box. Taking Math.Min and Math.Max against the running values also means that the box can never become narrower than the three points. Points on one line, or repeated ones, already make the method return false, so L2 is off the chord by the time the box is built.

Rounding deserves a remark. The three points are whole units, so until now the arc box edges were exact multiples of 100 and the division changed nothing about them. An edge taken from the circle can be something like 249, which goes to 2 under the existing rule. The box can then end up to half a unit inside the curve, just as the ellipse box can. I keep that rule instead of rounding outward, so that the two boxes agree wherever they share an edge, and I say so in the comment there.

I use the unrounded centre in x and y together with radius, the same values the ellipse box is computed from, and cast only at the end. Reading the edges back from pEllipseBB would also work, but it would tie the arc box to truncated values for no gain. The long ladder of comparisons goes away too: four nested Math.Min and Math.Max calls say the same thing, and the four extensions read naturally after them.

The comments have to follow. The opening description, the summary and the note above the boxes all speak of the three points, and each would become false. The centre, the ellipse box and the false result for points on one line need no change. Code that consumes the arc box will see larger values for bulging arcs, which is the purpose; whether any caller compensates for the small box today still has to be checked.

A test should pin down both worked arcs, plus the existing half circle, whose box must stay (0,-1)-(1,1). It should swap L1 and L3 in each and expect the same box. A rounding case helps as well: (0,0), (1,2), (5,0) lies on a circle of radius 2.5 around (2.5,0), so its top edge is 250 in hundredths and becomes 3, where the present lines give 2. A short arc such as (5,0), (4,3), (3,4) should keep (3,0)-(5,4), which shows that nothing is widened needlessly.

@@ -1,7 +1,8 @@
 /*
  * Geometry for arcs held in integer coordinates, worked in both directions. calculateArc fits a
  * circle through three points by intersecting the perpendicular bisectors of the chords L1L2 and
- * L2L3. It writes the centre, the square around the whole circle, the box around the three points
+ * L2L3. It writes the centre, the square around the whole circle, the box around the arc that runs
+ * from L1 through L2 to L3
  * and the angles of L1 and L3 in whole degrees into the objects it is given, and returns false
  * when the points lie on one line. calculate3PointArc goes the other way: from an arc's box and
  * its start and stop angles it places three points on the ellipse inscribed in that box, returned
@@ -211,8 +212,10 @@
             return (1);
         }
         /// <summary>
-        /// L1 and L3 supply the start and stop angles, while L2 only helps fix the circle and the
-        /// box. Returns false, writing nothing to the outputs, when the three points lie on one
+        /// L1 and L3 supply the start and stop angles, while L2 helps fix the circle and tells
+        /// which of the two parts between L1 and L3 is the arc. pArcBB encloses that whole part,
+        /// also where it bulges past the three points.
+        /// Returns false, writing nothing to the outputs, when the three points lie on one
         /// line or two of them coincide.
         /// </summary>
         public static bool calculateArc(Point L1, Point L2, Point L3, Point pCenter, Point pAngle, Pair pEllipseBB, Pair pArcBB)
@@ -332,56 +335,36 @@
             pCenter.x = (int)x;
             pCenter.y = (int)y;
 
-            // The ellipse box is the square around the full circle, while the arc box below is the
-            // min and max of the three points only. In the example these are (-100,-100)-(100,100)
-            // and (0,-100)-(100,100).
+            // The ellipse box is the square around the full circle, while the arc box below only
+            // encloses the arc from L1 through L2 to L3. In the example these are
+            // (-100,-100)-(100,100) and (0,-100)-(100,100).
             pEllipseBB.xy1.x = (int)(x - radius);
             pEllipseBB.xy1.y = (int)(y - radius);
             pEllipseBB.xy2.x = (int)(x + radius);
             pEllipseBB.xy2.y = (int)(y + radius);
-            a = L1.x;
-            if (a > L2.x)
-            {
-                a = L2.x;
-            }
-            if (a > L3.x)
-            {
-                a = L3.x;
-            }
-            pArcBB.xy1.x = (int)a;
-
-            a = L1.x;
-            if (a < L2.x)
-            {
-                a = L2.x;
-            }
-            if (a < L3.x)
-            {
-                a = L3.x;
-            }
-            pArcBB.xy2.x = (int)a;
-
-            a = L1.y;
-            if (a > L2.y)
-            {
-                a = L2.y;
-            }
-            if (a > L3.y)
-            {
-                a = L3.y;
-            }
-            pArcBB.xy1.y = (int)a;
-
-            a = L1.y;
-            if (a < L2.y)
-            {
-                a = L2.y;
-            }
-            if (a < L3.y)
-            {
-                a = L3.y;
-            }
-            pArcBB.xy2.y = (int)a;
+
+            // The arc box starts as the min and max of the three points.
+            double minX = Math.Min(L1.x, Math.Min(L2.x, L3.x));
+            double minY = Math.Min(L1.y, Math.Min(L2.y, L3.y));
+            double maxX = Math.Max(L1.x, Math.Max(L2.x, L3.x));
+            double maxY = Math.Max(L1.y, Math.Max(L2.y, L3.y));
+
+            // The curve can pass those limits only at the four points where the circle touches its
+            // square, so each of them that lies on the arc widens the box. For L1=(3,4), L2=(4,3),
+            // L3=(3,-4), only the point (500,0) is on the arc, and maxX grows from 400 to 500.
+            if (ckOnArc(x - radius, y, L1, L2, L3))
+                minX = Math.Min(minX, x - radius);
+            if (ckOnArc(x, y - radius, L1, L2, L3))
+                minY = Math.Min(minY, y - radius);
+            if (ckOnArc(x + radius, y, L1, L2, L3))
+                maxX = Math.Max(maxX, x + radius);
+            if (ckOnArc(x, y + radius, L1, L2, L3))
+                maxY = Math.Max(maxY, y + radius);
+
+            pArcBB.xy1.x = (int)minX;
+            pArcBB.xy1.y = (int)minY;
+            pArcBB.xy2.x = (int)maxX;
+            pArcBB.xy2.y = (int)maxY;
 
             double dx;
             double dy;
@@ -467,7 +450,9 @@
                 pEllipseBB.xy2.y = (int)(pEllipseBB.xy2.y - 1);
 
             // For instance 249 becomes 2 and -150 becomes -2, and in the example the boxes become
-            // (-1,-1)-(1,1) and (0,-1)-(1,1) and the centre (0,0).
+            // (-1,-1)-(1,1) and (0,-1)-(1,1) and the centre (0,0). An arc box edge taken from the
+            // circle need not be a whole unit. It goes to the nearest one, as in the ellipse box,
+            // and so can end up to half a unit inside the curve.
             rem = (pArcBB.xy1.x % 100);
             pArcBB.xy1.x = (int)(pArcBB.xy1.x / 100);
             if (rem >= 50)
@@ -507,6 +492,23 @@
                 pCenter.y = (int)(pCenter.y - 1);
 
             return (true);
+        }
+        /// <summary>
+        /// Tells whether the point px,py, which must lie on the circle through L1, L2 and L3, is on
+        /// the part of it that runs from L1 through L2 to L3. The chord L1L3 separates the two
+        /// parts of the circle, so the point is on the arc when it is on the same side of the chord
+        /// as L2. The end points themselves are on neither side and give false.
+        /// </summary>
+        static bool ckOnArc(double px, double py, Point L1, Point L2, Point L3)
+        {
+            double chordX = (double)L3.x - L1.x;
+            double chordY = (double)L3.y - L1.y;
+
+            // The sign of the cross product with the chord names the side.
+            double sideL2 = chordX * ((double)L2.y - L1.y) - chordY * ((double)L2.x - L1.x);
+            double sideP = chordX * (py - L1.y) - chordY * (px - L1.x);
+
+            return sideL2 * sideP > 0;
         }
         /**
           @brief Give the starting, midpoint, and ending angles the compute the 3
